On the hero selection screen, the Android back key (Escape) always leaves for the map. It does this even while the rune purchase dialog or the skill help panel is open. Back should first close whichever popup is showing, and only leave the screen when nothing is open.

Today `Update` calls `OnBack` whenever Escape is pressed. `OnBack` runs `SaveSelect`, hides the guide and loads "GameMap". Nothing checks whether a popup is open first. `ShowItemInfo` opens `Panel_Dialog` and the mask, and `ShowSkillHelp` activates `Panel_Skill_Help`, a full-screen button. Both have close handlers, `OnHideItemInfo` and `OnHideSkillHelp`, but those only run from a tap. Suppose a player opens the rune 2 dialog and presses back to dismiss it. The whole screen unloads, which is surprising on a phone, where back normally closes the topmost overlay.

I want back to close the open overlay first. A small private helper can check the open panels and call the existing hide handler for the first one it finds open. It returns whether it closed anything, and `Update` calls `OnBack` only when it returns false. Reusing `OnHideItemInfo` also hides `Texture_Mask`, so the screen ends up in the same state as a tap on the dialog's close control. I check the skill help first, because that panel is full-screen and is probably drawn over everything else. I use `activeSelf`, which is true once `SetActive(true)` or `SetActiveRecursively(true)` has run on the panel itself. The file already relies on those calls, so `activeSelf` matches how the panels are opened.

Two examples show the effect. With the rune dialog open, one Escape press today saves the selection and loads "GameMap". After the fix, that press only hides `Panel_Dialog` and the mask, and a second press leaves as before. With no popup open, both versions go straight to `OnBack`, so the normal back behaviour and the save in `SaveSelect` stay the same. If both panels happen to be open, the first press closes the skill help and the next closes the rune dialog.

The new-hero banner is left alone, because its closing behaviour lives in its own class. A test should open the rune dialog, fire the back path, and assert that `Panel_Dialog` and `Texture_Mask` are inactive and that no scene load happened. It should then assert that a second press goes back.

@@ -184,7 +184,11 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnBack();
+			// Back closes an open popup first and only leaves the scene when none is showing.
+			if (!CloseOpenPopup())
+			{
+				OnBack();
+			}
 		}
 	}
 
@@ -557,4 +561,22 @@
 	{
 		Panel_Skill_Help.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the skill help or the rune dialog if one is open. Returns false when nothing was open.
+	/// </summary>
+	private bool CloseOpenPopup()
+	{
+		if (Panel_Skill_Help.activeSelf)
+		{
+			OnHideSkillHelp();
+			return true;
+		}
+		if (Panel_Dialog.activeSelf)
+		{
+			OnHideItemInfo();
+			return true;
+		}
+		return false;
+	}
 }
